The VIP panel does not reliably show the role's level. A role below VIP 1 makes the panel's refresh fail on the frame position, so the store prompt meant for such roles is never chosen. When a role's level changes, the icons and frame can stay on the old level for up to ten seconds while the progress figures already use the new one. At the top level the progress figures stop updating altogether. The panel should display every level without errors, follow a level change at once, and keep the top level's figures current.

The panel reads one number, GameInfo.RoleMgr.VIPLevel, in several places, and those places disagree about which values are legal and when to look. Init uses the level as an index and tests it against exactly 5. The progress labels test it with >= 5. Update only asks Init to look again when a countdown expires. Each is fine for a steady level between 1 and 4, and each goes wrong at an edge or at the moment the level moves.

The worst case is level 0. Init sets the current icon from VIPLEVELICON at the level itself, then reads mVipFramePosx at VIPLevel-1. With level 0 that is index -1, which throws an IndexOutOfRangeException. The branch that picks between the store prompt and the progress block comes later in the same method and accepts VIPLevel <= 1, so the code clearly expects roles below 1, yet such a role never gets that far.

The frame marks a position in a row, and the table starts at level 1 with x -230. Level 0 has no position, so the honest display is no frame at all. Parking it at the level 1 position would be shorter, but it would tell the player they hold a level they do not have. I therefore hide the frame's object below level 1 and show it again from level 1 upwards, setting its position only when there is one. The existing null check around the frame stays.

The other end has a milder version of the same fault. A level above 5 passes the != 5 test and would ask for an icon beyond the next one, but it fails even earlier, because level 6 reads mVipFramePosx at index 5 and the table has five entries. I do not know that the server ever sends such a level, and probably it does not. The label code does allow for it with >= 5, though, so one rule for the whole panel is better than two.

That rule is a small helper that limits the role's level to the range 0 to 5, with the upper bound held in a named constant. Init, the refresh check and the labels all go through it. Guarding each index separately would also stop the exceptions, but it would leave several copies of the bounds to drift apart, just as the != 5 and >= 5 tests differ now.

Next is the delay. The comment in Update says Init runs when the countdown runs out, and nothing there looks at the level. If a role goes from 2 to 3 just after a refresh, the frame stays at x -90 and the icons stay on 2 and 3 for nearly ten seconds. The labels read the level each time they are set, so they already aim at the row for level 4. For that stretch the panel contradicts itself.

I could shorten the countdown or call Init every frame. The first only narrows the window, and the second rewrites sprite names and positions constantly for a value that rarely changes. Remembering the level that Init last drew costs one integer comparison per frame and reacts on the next Update. In the example, the remembered 2 no longer equals 3, the condition for counting down fails, and Init runs straight away, moving the frame to x 50 and the icons to 3 and 4.

The remembered level starts at -1, which the limited level can never be. So if nobody has called Init before the first Update, that Update draws the panel instead of waiting out the initial ten seconds. Callers that open the panel probably call Init themselves, and then the values already match and the countdown behaves as it does today. I store the level at the start of Init, before any drawing, so that if something later in the method did fail, Update would not retry it on every frame. The timed refresh stays, since it costs little and still repairs anything that drifts for other reasons.

The labels have their own gap at the top. SetUpVipData returns as soon as the level is 5 or more, so the text stays whatever it was. A role that climbs from 4 to 5 while the panel is open keeps the last figures computed at level 4, and a role already at 5 sees whatever text the labels started with. Neither reflects the role's totals.

At level 4 the target row is index 5, so that row is already relied on. I use the smaller of the displayed level plus one and 5, which gives index 5 for level 4 as before and index 5 again for level 5. A top-level role then sees its totals against the targets of the level it holds. Blanking the labels would be the other option, but it leaves a hole in the progress block, and the totals are still worth showing. For levels 0 to 4 the chosen index is exactly what it is now.

The store prompt test takes the limited level too. That changes no outcome, since limiting to 0 to 5 never moves a value across the <= 1 boundary, but it keeps Init working from a single reading of the level. The comments that promise a refresh only every ten seconds, or labels frozen at level 5, stop being true and need rewording, including the summary at the top of the file.

A test should pin down level 0 giving a hidden frame, the icon at index 0, the next icon at index 1 and the store prompt active, with no exception. Level 1 should bring the frame back at x -230. A change from 2 to 3 should appear after a single Update with most of the countdown left. Level 5 should hide the next icon and keep the labels following the totals, and level 6 should look the same as 5.

@@ -2,9 +2,11 @@
  * Drives the VIP panel of the user info UI. Awake looks up the panel's widgets once, wires its
  * buttons to open the shop or a VIP detail view, and starts with the error container shown and the
  * VIP container hidden. Each frame, Update swaps those containers and pulses the frame's alpha.
- * Once stored-value data exists, Update also refreshes the progress labels toward the next level.
+ * Once stored-value data exists, Update also refreshes the progress labels toward the next level,
+ * or against the top level's own targets once the role has reached it.
  * Init places the frame marker and level icons from the role's VIP level and chooses between a
- * store prompt and the progress block; Update reruns it every ten seconds.
+ * store prompt and the progress block; Update reruns it as soon as the level changes, and
+ * otherwise every ten seconds.
  */
 using UnityEngine;
 
@@ -23,13 +25,25 @@
     UILabel mMoneyValue;
 
     /// <summary>
-    /// Countdown to the next timed Init call. It starts at 10, so the first timed refresh comes ten
-    /// seconds after updating begins.
+    /// Highest VIP level the panel can display.
+    /// </summary>
+    const int MAXVIPLEVEL = 5;
+
+    /// <summary>
+    /// Level drawn by the last Init call. It starts at -1, which is never a displayed level, so the
+    /// first Update draws the panel unless Init has already run.
+    /// </summary>
+    int mShownVIPLevel = -1;
+
+    /// <summary>
+    /// Countdown to the next timed Init call. It starts at 10 and goes back to 10 whenever Update
+    /// calls Init, be it for the time or for a changed level.
     /// </summary>
     float mUpdateSec = 10.0f;
 
     /// <summary>
     /// Indexed by VIP level minus one, so level 1 puts the frame at x -230 and level 5 at x 320.
+    /// Level 0 has no position; Init hides the frame for it.
     /// </summary>
     float[] mVipFramePosx = { -230f, -90f, 50f, 190f, 320f };//VipFrame的位置
 
@@ -87,20 +101,36 @@
 
     }
 
+    /// <summary>
+    /// The role's VIP level limited to what the panel can display, from 0 (no VIP yet) to
+    /// MAXVIPLEVEL.
+    /// </summary>
+    int GetShowVIPLevel()
+    {
+        return Mathf.Clamp(GameInfo.RoleMgr.VIPLevel, 0, MAXVIPLEVEL);
+    }
+
     public void Init()
     {
+        int iLevel = GetShowVIPLevel();
+        // Stored before anything is drawn, so Update asks for one Init per level change.
+        mShownVIPLevel = iLevel;
+
         // Icons are indexed by the level itself, while the frame position table is offset by one.
-        mNowVipLevel.spriteName = Const_Common.VIPLEVELICON[GameInfo.RoleMgr.VIPLevel];
+        mNowVipLevel.spriteName = Const_Common.VIPLEVELICON[iLevel];
         if (mVipFrame != null)
         {
-            mVipFrame.transform.localPosition = new Vector3(mVipFramePosx[GameInfo.RoleMgr.VIPLevel-1], 75f,0);
-        }
-        // Level 5 has no next level, so its icon is hidden; at level 3 the next icon is
+            // Level 0 has no place in the row of levels, so no frame marks it.
+            mVipFrame.gameObject.SetActive(iLevel >= 1);
+            if (iLevel >= 1)
+                mVipFrame.transform.localPosition = new Vector3(mVipFramePosx[iLevel - 1], 75f, 0);
+        }
+        // The top level has no next level, so its icon is hidden; at level 3 the next icon is
         // VIPLEVELICON[4].
-        if (GameInfo.RoleMgr.VIPLevel != 5)
+        if (iLevel < MAXVIPLEVEL)
         {
             mNextVipLevel.gameObject.SetActive(true);
-            mNextVipLevel.spriteName = Const_Common.VIPLEVELICON[GameInfo.RoleMgr.VIPLevel + 1];
+            mNextVipLevel.spriteName = Const_Common.VIPLEVELICON[iLevel + 1];
         }
         else
         {
@@ -111,7 +141,7 @@
         // Levels 1 and below get the store prompt, and higher levels get the progress labels. The
         // activeSelf check toggles only when the wanted object is off, and it switches the other
         // one off at the same time.
-        if (GameInfo.RoleMgr.VIPLevel <= 1)
+        if (iLevel <= 1)
         {
             if (!mGotoStored.activeSelf)
             {
@@ -131,8 +161,9 @@
 
     void Update()
     {
-        // When the countdown runs out, Init runs and the ten-second wait restarts.
-        if (mUpdateSec > 0.0f)
+        // When the countdown runs out, or the role's level is no longer the one drawn, Init runs
+        // and the ten-second wait restarts.
+        if (mUpdateSec > 0.0f && mShownVIPLevel == GetShowVIPLevel())
         {
             mUpdateSec -= Time.deltaTime;
         }
@@ -264,12 +295,11 @@
             return;
         if (mMoneyValue == null)
             return;
-        // Level 5 and above have no next target, so the labels keep their last text.
-        if (GameInfo.RoleMgr.VIPLevel >= 5)
-            return;
-        // Targets come from the row at index VIPLevel + 1: GamePoints for the bet label and
-        // StoredPoint for the money label.
-        rShowMeMoney data = GameInfo.DataMgr.Data_ShowMeMoney.GetDataByIndex(GameInfo.RoleMgr.VIPLevel + 1);
+        // Targets come from the row one past the displayed level: GamePoints for the bet label and
+        // StoredPoint for the money label. The top level has nothing above it to aim at, so it
+        // stays on the row that the level below it uses.
+        int iTargetRow = Mathf.Min(GetShowVIPLevel() + 1, MAXVIPLEVEL);
+        rShowMeMoney data = GameInfo.DataMgr.Data_ShowMeMoney.GetDataByIndex(iTargetRow);
         int iBetValue = data.GamePoints;
         int iMoneyValue = data.StoredPoint;
         // Each total is the sum of the first two slots of the role's arrays.
